The bag cannot tell a screen which items the player has just received. Once a reward is added or the server sends the bag again, a fresh item looks the same as one held for weeks, so no screen can put a "new" marker on it.

Let the bag report whether a given item is new and whether anything is new, and let screens mark one item or all of them as seen. The first bag load must not flag anything, gold never counts, more of an item already held is not new, and an item used up stops being new.

The bag holds one record per item id in goodsDic, and that record says how many are held now, not how it came to be there. AddCount raises the count of a held id or adds a record for an id not yet held, and SaveBagData empties the dictionary and fills it again from the server array. In neither path does anything outlast the call to say that an id has just arrived. A screen that wants a marker on fresh items would have to keep its own copy of the bag and compare.

The bag is the right place for this, because it alone sees the state before and after each change. In SaveBagData the earlier state is lost at goodsDic.Clear(), so a caller that looks afterwards is too late. Both ways in which items arrive pass through this class, so one rule can serve both.

The rule I settle on is that an id becomes new when its count goes from none to some. The other obvious reading is that any increase is new. I reject that one because stackable goods would light up after almost every reward, and a marker that is nearly always on tells the player nothing. With the narrower rule, going from 2 to 5 leaves the marks alone, while going from 0 to 3 sets one, even if an empty record for that id is still in the dictionary.

The first load needs special care. Before it, nothing from the server is held, so by the plain rule every item in the array would count as new and each login would flag the whole bag. I cannot use an empty goodsDic as the sign of a first load: SaveBagData ends its rebuild with SetGold, and gold may be set earlier too, so the dictionary can hold an entry before any bag arrives. A separate bagLoaded flag, set at the end of the rebuild, says exactly what I mean.

Take a second load where the old bag holds id 5000123 with count 2 and the array brings 5000123 with count 2 and 6000045 with count 1. Today both end up as plain records with counts 2 and 1, and nothing separates them. With the change the records are the same, but 6000045 had an old count of 0 and is marked, while 5000123 had 2 and is not. If that same array were the very first load, neither would be marked.

To make that comparison I copy goodsDic into a local dictionary just before the clear and look up the old count for each incoming id. I keep the clear itself rather than swapping in another dictionary, so the comment about reading gold before it stays accurate. A shallow copy is enough: the loop builds a new GoodsData for each entry and does not write to the old records. The cost is one extra dictionary per rebuild, which should be negligible for a player's bag.

An id that was marked and then vanishes from the server array needs its own step, since the loop over bagData never visits it. After the gold is restored I walk the list of marks and drop every id whose GetCount is zero or less. The walk runs backwards because removing an entry shifts the ones behind it. It finishes before the loading screen is told that the bag is ready, so anything that reacts to that signal sees settled marks.

In AddCount the held branch knows the old count as data.count minus addCount, and the other branch starts from zero. Suppose 210013 is not held and AddCount(210013, 1) runs after the first load: today this gives a record with count 1 and nothing more, and with the change the id is marked as well. If AddCount(210013, -1) follows, the count becomes 0 and the mark goes with it, so a screen never points at something already used up. The record with count 0 stays in the dictionary as it does now.

Gold is left out by id inside the shared rule, not at each call. It is a currency whose amount keeps changing, and a marker on it would be noise. It can reach the rule as an entry in bagData or through AddCount, so a single check covers both. The other currency-like ids stay eligible. The skill equipment and goods item tips already call AddCount for EQUIP_SEGMENT_ID and ALL_POWERFUL_SOUL, probably with negative amounts to spend them, and in that case those calls can only clear a mark.

Seen state is decided by the screens, so they need a way to clear one id, for an opened detail view, and all ids, for closing the whole bag. Clearing a mark does not touch the count, so a later rebuild with the same item still finds it held and does not mark it again. If the player uses it up and later gains it afresh, it becomes new again, which I think is right. The marks live in memory only, because BagItem supplies just an id, an index and a count here, and I do not want to alter what the server exchanges.

Destroy is empty today. I make it drop the marks and reset the loaded flag, so that if a bag is reused for another session, the next load is treated as a first one. It leaves the goods records alone, as now. The marks go in a List<int>, the type already used for KEYS_List_ID; the number of unseen ids should stay small enough for linear lookups.

Tests should pin down that a first load marks nothing, even when gold was set beforehand, and that a second load marks only ids that had no count before. They should also cover a mark surviving a rebuild that still holds the id, a mark disappearing when the id is absent or spent to zero, and gold never being reported. Existing callers keep the counts and records they get today, since the marks are only written alongside them. No screen shows a marker until it asks for one.

@@ -2,6 +2,8 @@
  * Keeps the player's bag as item records keyed by item id. The bag is rebuilt whole from server
  * BagItem arrays and adjusted by AddCount and SetGold, which take a template from goods config for
  * ids not yet held. A separate map gives frame names for a fixed set of currency and key ids.
+ * Ids that enter the bag after its first load are remembered as new until they are marked as
+ * seen or used up; gold is never new.
  * Static helpers map soul ids and qualities to types and frame names.
  */
 using System;
@@ -47,11 +49,21 @@
 
 	public const int ITEM_FULL_LEVEL = 5;
 	private Dictionary<int, DefGoods.GoodsData> goodsDic = new Dictionary<int, DefGoods.GoodsData>();
+	/// <summary>
+	/// Ids that entered the bag after the first load and have not been marked as seen.
+	/// Gold is never in here.
+	/// </summary>
+	private List<int> newItemIds = new List<int>();
+	// False until the first SaveBagData is done, so a login does not mark the whole bag as new.
+	private bool bagLoaded = false;
 	public DataBag()
 	{
 	}
 	public void Destroy()
 	{
+		// The next load counts as a first one again, with nothing marked.
+		newItemIds.Clear();
+		bagLoaded = false;
 	}
 
     public bool IsFreeSpecialLottery()
@@ -106,6 +118,8 @@
 		// Gold is read before the clear and written back afterwards, so the earlier gold count
 		// survives the rebuild. It also overrides any gold entry inside bagData.
 		int gold = GetGoldCount();
+		// The old records are kept for the loop below, which compares counts to find new items.
+		Dictionary<int, DefGoods.GoodsData> oldDic = new Dictionary<int, DefGoods.GoodsData>(goodsDic);
 		goodsDic.Clear();
 		for(int i=0, max=bagData.Length; i<max; i++)
 		{
@@ -115,8 +129,23 @@
 			_data.count  = bagData[i].count;
 			// A duplicate itemId in bagData makes Add throw.
 			goodsDic.Add(_data.ID, _data);
+			int oldCount = 0;
+			if(oldDic.ContainsKey(_data.ID))
+			{
+				oldCount = oldDic[_data.ID].count;
+			}
+			UpdateNewMark(_data.ID, oldCount, _data.count);
 		}
 		SetGold(gold);
+		// Ids missing from bagData lose their mark. Walked backwards because the list shrinks.
+		for(int i=newItemIds.Count-1; i>=0; i--)
+		{
+			if(GetCount(newItemIds[i]) <= 0)
+			{
+				newItemIds.RemoveAt(i);
+			}
+		}
+		bagLoaded = true;
         if (Main.scene.loading != null)
         {
             // Reports the finished bag load to the loading screen, if one is active.
@@ -163,6 +192,7 @@
 			data.count += addCount;
 			// The changed record is written back so the dictionary holds the new count.
 			goodsDic[id] = data;
+			UpdateNewMark(id, data.count - addCount, data.count);
 		}
 		else
 		{
@@ -171,7 +201,52 @@
 			data = Main.config.goods.GetGoodsData(id);
 			data.count = addCount;
 			goodsDic.Add(id, data);
-		}
+			UpdateNewMark(id, 0, addCount);
+		}
+	}
+	/// <summary>
+	/// 根据数量变化更新新物品标记
+	/// </summary>
+	private void UpdateNewMark(int id, int oldCount, int newCount)
+	{
+		if(newCount <= 0)
+		{
+			newItemIds.Remove(id);
+			return;
+		}
+		// Only going from none to some counts as new; more of a held item does not.
+		if(bagLoaded && id != GOLD_ID && oldCount <= 0 && !newItemIds.Contains(id))
+		{
+			newItemIds.Add(id);
+		}
+	}
+	/// <summary>
+	/// 物品是否为未查看的新物品
+	/// </summary>
+	public bool IsNewItem(int itemId)
+	{
+		return newItemIds.Contains(itemId);
+	}
+	/// <summary>
+	/// 背包中是否有未查看的新物品
+	/// </summary>
+	public bool HasNewItem()
+	{
+		return newItemIds.Count > 0;
+	}
+	/// <summary>
+	/// 将单个物品标记为已查看
+	/// </summary>
+	public void ClearNewItem(int itemId)
+	{
+		newItemIds.Remove(itemId);
+	}
+	/// <summary>
+	/// 将所有物品标记为已查看
+	/// </summary>
+	public void ClearAllNewItems()
+	{
+		newItemIds.Clear();
 	}
 	/// <summary>
 	/// 设置金币数量
